The hearth window always gives its picture a square area, so a wide or tall texture has no way to get a matching shape and is liable to look squashed. Let a window opt in to keeping its texture's proportions within the same maximum size. Windows that don't opt in must look as they do now.

The layout settings for `image` request a preferred width of 250 and a preferred height of 250, whatever `texture` is. That suits square art, but the numbers never consult the texture's own dimensions. A picture twice as wide as it is tall still asks for a square, and a raw image normally fills its rectangle, so it probably appears stretched vertically. Nothing next to the `texture` field lets a window ask for anything else.

I want a public switch beside `texture`, off by default, and a size calculation where the preferred values are set. I keep 250 as the limit for the longer side and shrink only the shorter one, so the picture never asks for more room than it does today. Two free width and height fields would also work, but whoever supplies the texture would then have to work out the ratio by hand for each picture. Making the proportional size unconditional is simpler still, but it would alter existing windows with non-square art, so it has to be opt-in.

Take a 512 by 256 texture. The present lines request 250 by 250; with the switch on, the ratio is 2 and the request becomes 250 by 125. A 300 by 600 texture has a ratio of 0.5 and gets 125 by 250 instead of the square. A square texture gives 250 by 250 either way, as does any texture with the switch off. The division needs a float cast, otherwise 300 / 600 would collapse to zero. With no texture there is no ratio to compute, so that case keeps the square.

Timing matters: the size is computed when the layout settings are built, so both the texture and the switch must be set before then. `HearthGUI` assigns `texture` on this window from outside, probably early enough, but changing either value later won't resize the picture by itself. Whether the parent layout respects a narrower preferred width for tall pictures still has to be checked in the running window. A test should pin the preferred sizes for a wide, a tall and a missing texture with the switch on, and the 250 square for a wide one with it off.

@@ -8,6 +8,9 @@
 public class GUIHierarchyWindowHearthGUI : GUIHierarchyWindow
 {
 	public Texture texture = null;
+	// When true the image area follows the proportions of the texture instead of being square.
+	// Like the texture, this must be set before the hierarchy is built.
+	public bool keepTextureAspect = false;
 	public GUIHierarchyImage image = null;
 
 	public GUIHierarchyElement buttonWrapper = null;
@@ -92,8 +95,19 @@
         image.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
         
 		// Fine tune the layout element settings.
-		image.layoutElementSettings.preferredWidth = 250f;
-		image.layoutElementSettings.preferredHeight = 250f;
+		float imageWidth = 250f;
+		float imageHeight = 250f;
+		if(keepTextureAspect && texture != null){
+			// The longer side keeps its full size, only the shorter side shrinks.
+			float aspect = (float)texture.width / texture.height;
+			if(aspect > 1f){
+				imageHeight = imageWidth / aspect;
+			}else{
+				imageWidth = imageHeight * aspect;
+			}
+		}
+		image.layoutElementSettings.preferredWidth = imageWidth;
+		image.layoutElementSettings.preferredHeight = imageHeight;
 		    
 		// Add and setup the layout element component based on our current GUIHierarchyLayoutElementSettings.
 		image.SetLayoutElement(image.layoutElementSettings);
